Fix the calculating state that stays switched on after a runway analysis request gives up. If the wait for the analysis manager times out, or preparing the request fails, IsCalculating is never reset, so a view keeps showing a calculation that has ended. It should go back to false however the request ends, and listeners should be notified only once the manager is free for other calls.

RequestRunwayAnalysis resets IsCalculating in only one place, the finally block around the GenerateRunwayAnalysis call. The wait on r_RWAnalysisManagerMutex comes before that try, and a timeout returns null straight away. The comment above the wait even admits that IsCalculating is not reset on this path. Anything thrown while the request is being prepared, for instance by AddAnalysisSpecification, also leaves before the try is entered. The session view model sets IsCalculating to true and then calls this method, so on either path the flag stays true with nothing running. A busy indicator bound to it would probably never clear.

The finally block has a second weakness. It assigns IsCalculating before it calls ReleaseMutex, and that assignment raises IsCalculatingChanged. Handlers therefore run while this thread still owns the mutex, and if one of them throws, the release is skipped. Other threads waiting for the same mutex could then time out in turn, which is the very case that leaves the flag stuck.

Setting the flag to false in the timeout branch would be the smallest fix, but it misses failures during preparation and leaves the release order as it is. Widening the existing try to cover everything is worse: the catch would start logging preparation errors as generation failures and clearing PdfOutput for them, and the finally would have to know whether the mutex was ever acquired. I prefer to keep the public method as a thin shell whose finally resets the flag, and to move the present body into a private generateRunwayAnalysis. The inner finally then has one duty, releasing a mutex that is certainly held, and the outer one runs after it on every path. The public signature stays the same, so the view model needs no change.

Take a call made with IsCalculating true while another thread holds the mutex past s_MutexWaitTime. Today it returns null and IsCalculating still reads true, with no IsCalculatingChanged. With the new structure it still returns null, but IsCalculating reads false and the event fires once for the reset. If AddAnalysisSpecification throws, the same exception still reaches the caller, unlogged here as before, and the flag is false by then. A successful call still returns the manager's result and resets the flag once; the only difference is that the event comes after the release. When GenerateRunwayAnalysis throws, the log entry, the cleared PdfOutput and the rethrow all remain.

The comments that describe the old reset need to follow, including the one on IsCalculating, which ties the reset to a locked call. Tests should pin down that the flag is false after a preparation failure, after a manager exception and after a timeout, though the last needs a way around the long wait. One more is worth having: a handler on IsCalculatingChanged that checks from another thread that a manager call can get through, which shows that the mutex is already free when listeners are told.

@@ -454,7 +454,7 @@
 
         /// <summary>
         /// Every assignment raises IsCalculatingChanged. RequestRunwayAnalysis sets it to false
-        /// when a locked analysis call ends.
+        /// whenever it ends, be it with a result, a timeout or an exception.
         /// </summary>
         public bool IsCalculating
         {
@@ -774,6 +774,27 @@
                                                               List<KeyValuePair<IERunway, IEAircraftFlapsConfiguration>>
                                                                   runwayAnalysisSelections)
         {
+            try
+            {
+                return generateRunwayAnalysis(aircraft, contaminationOptions, runwayAnalysisSelections);
+            }
+            finally
+            {
+                // Runs after the mutex is released, so IsCalculatingChanged handlers never hold up
+                // other manager calls.
+                IsCalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request and runs it under the mutex. Resetting IsCalculating is left to
+        /// RequestRunwayAnalysis.
+        /// </summary>
+        private IERunwayAnalysisResult generateRunwayAnalysis(IEAircraft aircraft,
+                                                              int[] contaminationOptions,
+                                                              List<KeyValuePair<IERunway, IEAircraftFlapsConfiguration>>
+                                                                  runwayAnalysisSelections)
+        {
             ASMass takeoffWeight = TakeoffWeight;
             ASMass landingWeight = LandingWeight;
             ERunwayAnalysisRequest request = null;
@@ -792,8 +813,7 @@
                 request.AddAnalysisSpecification(runway_specification_pair.Key, runway_specification_pair.Value);
             }
 
-            // A timeout returns null before the try block, so IsCalculating is not reset on this
-            // path and no release is attempted.
+            // A timeout returns null before the try block, so no release is attempted.
             if (!r_RWAnalysisManagerMutex.WaitOne(s_MutexWaitTime))
             {
                 return null;
@@ -807,13 +827,12 @@
             {
                 r_Log.CriticalError("An exception occurred while generating Runway Analysis  " + ex.Message);
                 // Clears any previously stored PDF output before rethrowing. The finally block
-                // then resets IsCalculating and releases the mutex.
+                // then releases the mutex.
                 PdfOutput = null;
                 throw;
             }
             finally
             {
-                IsCalculating = false;
                 r_RWAnalysisManagerMutex.ReleaseMutex();
             }
         }
